Script behaviours that are reloaded can end up running their script twice. A behaviour that has been created but has not started yet gets its script started by the global reload, and then again by its own start. Reloading a behaviour that is already running replaces its thread bank without closing the old one, so the old threads are abandoned. There is also no way to restart one behaviour, or only the behaviours that use one edited script file. Reloading should leave each behaviour with exactly one running copy of its script, and targeted restarts should be possible.

Today a behaviour registers itself in the static `s_behaviours` list in `Awake`, runs its script in `Start` through `RunScript`, and steps its `m_bank` from `Update`. When the source is found and `LuaTasker` is initialized, `RunScript` builds a fresh `LuaTasker.LuaThreadBank`, assigns it to `m_bank`, and runs the source from `SourceCache.Get(scriptFile)` into it. Nothing in `RunScript` checks whether `m_bank` already holds a live bank. `ReloadAll` calls `RunScript` on every entry in the list, whatever state that behaviour is in.

That produces two real faults. The first comes from the gap between `Awake` and `Start`. A behaviour instantiated in the same frame as an engine restart is already in the list but has not run `Start`. `ReloadAll` starts its script, and then Unity calls `Start`, which starts it a second time. Take one behaviour with `scriptFile` set to "ui/main.lua" in that window. The reload creates bank A and runs main in it. `Start` then creates bank B and overwrites `m_bank`. Bank A is never closed and never stepped again, so its thread is stuck halfway through main with whatever it had already set up. Under the new lines, `ReloadAll` skips any behaviour whose `Start` has not run. `Start` runs the script once, and the result is one bank and one main.

The second fault is that `RunScript` overwrites `m_bank` without closing it. `LuaStartup` currently calls `CloseAll` before `ReloadAll`, so the overwrite is harmless on that path. Any other route into `RunScript` leaks the previous bank, including a per-instance restart. I want `RunScript` to close the current bank first by calling `CloseScript`, so that re-running a script is always a clean stop followed by a start. When there is no bank, `CloseScript` does nothing, so the first run from `Start` behaves as it does now.

To tell "not started yet" apart from "started but failed", I add a `m_started` flag that `Start` sets before calling `RunScript`. I considered using `m_bank != null` as the test instead. That is wrong because `RunScript` leaves `m_bank` null when `LuaTasker.hasInitialized` is false or the source is missing. A behaviour whose `Start` ran before the engine was ready would then never be picked up by a later reload. With the flag, such a behaviour counts as started, and `ReloadAll` runs its script once the engine is up. That is exactly the case where a reload should help.

There is one side effect of closing first that I accept on purpose. If the source has gone away, or the engine is not initialized when a restart happens, the old bank is closed and the error is logged, and the behaviour then runs no script. Keeping the stale script running while reporting that the file could not be loaded would be more confusing than stopping it.

For targeted restarts I add a public `Restart` on the instance and a static `ReloadFile` that restarts every started behaviour whose `scriptFile` equals the given path. `ReloadFile` returns how many behaviours it restarted, so an editor hook can tell whether the file it saw change is in use at all. The comparison is ordinal, because `scriptFile` is the same key that is handed to `SourceCache.Get`. Matching paths case-insensitively could restart behaviours that the cache would actually treat as a different file. Whether `SourceCache.Get` returns fresh text after a file changes still has to be checked. The cache probably needs refreshing by whoever calls `ReloadFile`, and the doc comment says the caller is responsible for that. `Restart` does nothing before `Start`, for the same double-run reason as above.

The loops also need more care than they get now. `CloseScript` runs Lua cleanup through `m_bank.Close()`, and `RunScript` runs script code immediately. Either could probably destroy a game object and, through `OnDestroy`, remove an entry from `s_behaviours` while the loop is indexing it. That would skip the next behaviour. The bulk operations therefore iterate over a `ToArray` snapshot and skip entries that compare equal to null, which is Unity's check for a destroyed object. The extra allocation per call is trivial next to an engine restart.

Callers keep what they get today. `CloseAll` and `ReloadAll` keep their names and signatures. On the `LuaStartup` path, which calls `CloseAll` and then `ReloadAll`, every started behaviour still ends up with one fresh bank. The only observable difference is that behaviours which had not started are no longer run by `ReloadAll`. They run when their own `Start` comes, so they still get exactly one run instead of two. The class summary currently describes only `CloseAll` and `ReloadAll`, so I extend it to mention that `ReloadAll` covers started behaviours and that `ReloadFile` does per-file restarts.

Here is a second example. Take three started behaviours: two on "ui/main.lua" and one on "ui/hud.lua". `ReloadFile("ui/main.lua")` closes and re-runs the two matching banks, leaves the HUD bank untouched, and returns 2. `ReloadFile("ui/other.lua")` returns 0. A null or empty argument also returns 0 and does nothing. Such a behaviour could never have loaded a script anyway, because `RunScript` refuses an empty `scriptFile`.

Tests should pin down the following. Calling `ReloadAll` between `Awake` and `Start` leaves exactly one bank after `Start`. Calling `Restart` on a running behaviour closes the previous bank before the new one is created. A behaviour whose `Start` ran before `LuaTasker` was initialized gets its script started by a later `ReloadAll`. `ReloadFile` restarts only the matching behaviours and reports their count. A script that destroys another behaviour during `ReloadAll` does not cause the following behaviour to be skipped.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A script component: on Start it runs its script file (its "main" function, as a LuaTasker
     /// coroutine) in its own thread bank, and steps that bank every frame. CloseAll and ReloadAll
-    /// stop and restart the scripts of all live behaviours around an engine restart.
+    /// stop and restart the scripts of all started behaviours around an engine restart; ReloadFile
+    /// restarts only the behaviours that run one given script file, e.g. after that file was edited.
     /// </summary>
     public class LuaBehaviour : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         public EnvType envType = EnvType.Default;
 
         private LuaTasker.LuaThreadBank m_bank;
+        private bool m_started;
 
         private void Awake()
         {
@@ -27,6 +29,7 @@
 
         private void Start()
         {
+            m_started = true;
             RunScript();
         }
 
@@ -46,6 +49,8 @@
 
         private void RunScript()
         {
+            CloseScript();
+
             string source = string.IsNullOrEmpty(scriptFile) ? null : SourceCache.Get(scriptFile);
             if (source == null || !LuaTasker.hasInitialized)
             {
@@ -75,18 +80,63 @@
 
         public static void CloseAll()
         {
-            for (int i = 0; i < s_behaviours.Count; ++i)
+            LuaBehaviour[] behaviours = s_behaviours.ToArray();
+            for (int i = 0; i < behaviours.Length; ++i)
             {
-                s_behaviours[i].CloseScript();
+                if (behaviours[i] != null)
+                {
+                    behaviours[i].CloseScript();
+                }
             }
         }
 
         public static void ReloadAll()
         {
-            for (int i = 0; i < s_behaviours.Count; ++i)
+            LuaBehaviour[] behaviours = s_behaviours.ToArray();
+            for (int i = 0; i < behaviours.Length; ++i)
             {
-                s_behaviours[i].RunScript();
+                if (behaviours[i] != null && behaviours[i].m_started)
+                {
+                    behaviours[i].RunScript();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops this behaviour's script and runs its script file again from the start.
+        /// Does nothing before Start has run, since Start runs the script anyway.
+        /// </summary>
+        public void Restart()
+        {
+            if (m_started)
+            {
+                RunScript();
+            }
+        }
+
+        /// <summary>
+        /// Restarts every started behaviour whose script file is <paramref name="file"/> and returns
+        /// how many were restarted. The caller must make sure the source cache holds the new text.
+        /// </summary>
+        public static int ReloadFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            LuaBehaviour[] behaviours = s_behaviours.ToArray();
+            for (int i = 0; i < behaviours.Length; ++i)
+            {
+                LuaBehaviour behaviour = behaviours[i];
+                if (behaviour != null && behaviour.m_started && string.Equals(behaviour.scriptFile, file))
+                {
+                    behaviour.RunScript();
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 }
